The counting tally always lists its rows in one fixed order, with fifteens first, then pairs, and so on. A player who counts a pair before a fifteen sees the new fifteen line appear above the pair they just claimed, so the list does not read back the way the hand was counted.

Add a setting on the summary view, off by default, that lists the rows in the order the score types were first counted. Further scores of the same type stay on their existing row. Clearing the tally starts the order afresh, and with the setting off nothing changes.

Each score type owns a fixed entry in `formulaRows`: fifteens in slot 0, pairs in slot 1, and on down to nobs. `addScoreToSum` appends the result, updates the label and calls `buildScoreRows`, and nothing along that path moves a row among its siblings. `reset` hides the rows but leaves their places alone too. So what the player reads is whatever order the scene gives the row objects, and the moment a type was counted has no influence on it.

Take a hand counted as a pair, then a fifteen, then a run, assuming the scene order follows the array. Today the pair row shows first on its own. The fifteen then appears above it, and the run goes below, so the list reads fifteen, pair, run. With the setting on, the pair takes the first place, the fifteen the second and the run the third, so the list reads pair, fifteen, run. The total is the same either way, because only the position of a row object differs.

The tempting approach is to reshuffle `formulaRows` itself, but its indexes carry meaning: they say which type a label belongs to. Moving entries around would put the fifteens text on whichever label sat in slot 0. I leave the array alone and move only the transforms. I also avoid a second table from score type to row. `addScoreToSum` adds one result at a time, so a row that is active but not yet remembered after the rebuild is the one that was just counted. A small pass after `buildScoreRows` can find it and place it.

For the target position, `SetAsLastSibling` is shorter, but it would drop rows beneath anything else sharing the parent, such as a footer. Instead I record in `Awake` the sibling index of the topmost row and place each new row at that index plus the number already counted. If the rows sit next to each other, the counted ones always fill the top of the block, and a newcomer only pushes hidden rows down. Rows already on screen keep their order, and a second fifteen finds its row remembered, so it stays where it is.

That rests on two things about the scene: the rows share one parent and are adjacent, and a layout group probably arranges them by sibling order. If they were placed by hand at fixed coordinates, changing sibling order would not move them on screen. I state the first condition in the comment on the setting, and the second still has to be checked in the scene before anyone turns it on.

`reset` has to forget the counted order, or the next hand would treat old rows as already placed. I also put the rows back in scene order there, so that switching the setting off between hands really returns the usual list. The restore runs only when some row was placed, which means a view that never uses the setting never has its siblings touched. If `reset` happens before `Awake`, the remembered list is empty and the block is skipped.

The setting defaults to false, so existing scenes keep their present list without being reopened. The controller already sends hand, crib and muggins points through `addScoreToSum`, so all of them follow the setting without any change on its side. The number of results and the running score it asks for do not depend on row position. Turning the setting on midway through a hand places the rows already showing in array order first, which seems a reasonable outcome for an unusual case.

A test should build the rows under one parent with an extra sibling after them, then count a pair, a fifteen and another pair. With the setting on, the pair row should come before the fifteen row and the extra sibling should still be last. After `reset`, the original sibling order should be back, and counting a fifteen first should put it on top. The same sequence with the setting off should leave every sibling index as it was.

@@ -26,6 +26,11 @@
     /// runs, flush, nibs, nobs. The array needs eight entries for every type to be shown.
     /// </summary>
     public TMP_Text[] formulaRows;
+    /// <summary>
+    /// When on, rows are listed in the order their score types were first counted. When off, they
+    /// keep their scene order. The rows must be adjacent siblings under one parent for this.
+    /// </summary>
+    public bool listRowsInCountOrder = false;
     public TMP_Text instructionRow;
     //--PRIV_REFS
     public GameObject newRowPrefab;
@@ -34,6 +39,11 @@
     //###TRACKERS
     private List<CribResult> shownResults = new List<CribResult>();
     private List<int> shownResultVals = new List<int>();
+    // rows already placed by count order since the last reset, first counted first
+    private List<Transform> countedRows = new List<Transform>();
+    private List<Transform> rowsInSceneOrder = new List<Transform>();
+    // sibling index of the topmost row
+    private int firstRowSlot = 0;
 
     private int runningScore = 0;
     //###MODES
@@ -61,7 +71,10 @@
         foreach (var line in formulaRows)
         {
             line.gameObject.Deactivate();
-        }
+            rowsInSceneOrder.Add(line.transform);
+        }
+        rowsInSceneOrder.Sort((a, b) => a.GetSiblingIndex().CompareTo(b.GetSiblingIndex()));
+        firstRowSlot = rowsInSceneOrder.Count > 0 ? rowsInSceneOrder[0].GetSiblingIndex() : 0;
         instructionRow.gameObject.Deactivate();
         int len = lastShownScore.Length;
         for (int i = 0; i < len; i++)
@@ -101,6 +114,15 @@
         {
             formulaRows[i].gameObject.Deactivate();
         }
+        // Only rows that were moved need their scene order back.
+        if (countedRows.Count > 0)
+        {
+            for (int i = 0; i < rowsInSceneOrder.Count; i++)
+            {
+                rowsInSceneOrder[i].SetSiblingIndex(firstRowSlot + i);
+            }
+            countedRows.Clear();
+        }
         len = lastShownScore.Length;
         for (int i = 0; i < len; i++)
         {
@@ -185,6 +207,27 @@
         shownResultVals.Add(delta);
         scoreLabel.text = Formatter.commaSep(runningScore);
         buildScoreRows(isMuggins);
+        if (listRowsInCountOrder)
+        {
+            placeNewRows();
+        }
+    }
+
+    /// <summary>
+    /// Moves a row that has just become visible below the rows counted before it. Rows that were
+    /// already placed stay where they are.
+    /// </summary>
+    private void placeNewRows()
+    {
+        for (int i = 0, len = formulaRows.Length; i < len; i++)
+        {
+            Transform row = formulaRows[i].transform;
+            if (row.gameObject.activeSelf && !countedRows.Contains(row))
+            {
+                row.SetSiblingIndex(firstRowSlot + countedRows.Count);
+                countedRows.Add(row);
+            }
+        }
     }
 
     IEnumerator spawnEffectForRow(int rowIndex, bool isMuggins = false)
